Containers can only ever switch freely between open and closed, so a level cannot have a locked cabinet or locker that waits for a key, a switch or a puzzle. A locked container should refuse to open when the player uses it. It should say so in its prompt, with text that can be set per container. It should play an optional "locked" sound and raise an event that scene scripts can hook. Scripts need a way to lock and unlock it at runtime. Containers that are never locked must behave exactly as they do now.

Right now a container has a single private flag, `isOpen`. Every use of its Interactable goes straight to `ToggleOpen`, which flips the flag, fires the animator trigger and the matching UnityEvent, and plays the open or close clip. Nothing can stop that flip. For a level designer, "you cannot open this yet" is one of the most common things to want from a cabinet or locker. Today it can only be faked from outside, for example by disabling the Interactable. That hides the prompt entirely instead of telling the player why nothing happens.

The prompt logic is the other half of the problem. The expression `!isOpen ? "Open" : "Close"` is written out three times, in `OnInteractorUse`, `OnFocus` and `OnUse`. A third state cannot be slotted in without editing all three copies, and a fourth copy would be needed for a runtime lock call. So the first step is to move that decision into one private method, `UpdateDescription`. If the container is open, the prompt is "Close". If it is closed and locked, the prompt is the configurable `lockedDescription`, which defaults to "Locked". Otherwise it is "Open". All three existing call sites then call that one method.

The new public state is a `locked` bool, defaulting to false so every existing container keeps today's behaviour. Next to it sit the string `lockedDescription`, an `onLocked` AudioClip alongside `onOpen` and `onClose`, and an `onLockedEvent` UnityEvent alongside the other two events. `Start` already replaces null `onOpenEvent` and `onCloseEvent` with fresh instances, and the new event gets the same treatment. Scene setup code elsewhere in the program creates a cabinet, assigns `onOpen`/`onClose` and adds listeners to `onOpenEvent`/`onCloseEvent`. None of those names or defaults change, so that code keeps compiling and gets the same results.

The lock check belongs in `OnUse`, not in `ToggleOpen`. `ToggleOpen` is public, and other scripts may well call it directly. A key pickup or a puzzle solution is exactly the kind of script that should be able to force a container open whatever the lock says. Putting the check inside `ToggleOpen` would also interfere with the auto-close path in `OnInteractorUse`, which calls `ToggleOpen` to shut an open container. So `OnUse` checks `locked && !isOpen`. In that case it calls a new private `RefuseLocked`; otherwise it toggles as before. I add a short comment above `ToggleOpen` saying it ignores the lock on purpose, so nobody "fixes" that later.

Only opening is blocked. A container that is locked while it stands open can still be closed by the player, and can still be auto-closed when another container is used. After either close, `UpdateDescription` shows the locked text, because `isOpen` is now false and `locked` is still true. This seems the least surprising rule. A lock that also prevented closing would leave the player staring at an open cabinet they cannot shut, with a prompt that says "Close" and does nothing.

`RefuseLocked` invokes `onLockedEvent` and, when there is an `audioSource` and an `onLocked` clip, plays it with `PlayOneShot`. That mirrors how `ToggleOpen` guards its own clips. It does not fire an animator trigger. `ToggleOpen` only uses "Open" and "Close", and setting a trigger the controller does not have would produce warnings on every existing animator. A rattle animation can still be driven from `onLockedEvent` by whoever wants one.

Runtime control comes from two public methods, `Lock` and `Unlock`. Each sets the flag and calls `UpdateDescription`, so a player already looking at the container sees the prompt change at once. Otherwise it would only change on the next focus. Setting the public field directly still works, but the prompt then catches up only on the next focus, use or interactor use. That is why the methods exist.

There is one ordering hazard. Setup code builds containers and configures them immediately after `GetComponent<Container>()`, which is before their `Start` has run. If such code calls `Lock()` there, the `interactable` field is still null. For that reason `UpdateDescription` returns early when `interactable` is missing. This is not general defensiveness: the lock methods are the first callers that can reach the prompt code before `Start`. The prompt is filled in on the first focus anyway, because `OnFocus` calls the same method.

`OnFocus` and `OnUse` take a parameter named `interactable` that shadows the field. Today they write the prompt on that parameter. `UpdateDescription` writes to the field instead. The header comment says `Start` hooks the Interactable's own focus and use events, so the argument those events pass is this container's own Interactable. Writing through the field therefore changes nothing, and it also removes the confusing shadowing from those two bodies.

Take a concrete case with `locked` true, `isOpen` false and the default `lockedDescription`. On focus the prompt reads "Locked" instead of "Open". On use, `onLockedEvent` fires and the `onLocked` clip plays if one is assigned. `isOpen` stays false, no animator trigger fires, and the prompt stays "Locked". Under the present code the same use opens the container and sets the prompt to "Close". After `Unlock()` the prompt immediately reads "Open", and the next use behaves exactly as today. With `locked` left at false, every path produces the same triggers, events, clips and prompts as now, which is what keeps existing scenes intact.

A second case: the container is open and the script calls `Lock()`. The prompt stays "Close" and a use closes it normally, playing `onClose`. Afterwards the prompt reads "Locked" and further uses only trigger the refusal. Using another Container while this one is open, with `automaticallyClose` on, likewise closes it and leaves "Locked" showing.

The header comment is updated to describe the locked behaviour. So is the comment before the refresh in `OnInteractorUse`, since that comment claims the prompt "reads Open again", which is no longer always true. Tests should pin down a few things. A locked, closed container ignores use and keeps `isOpen` false. The refusal fires `onLockedEvent` exactly once per use. A locked, open container can still be closed. `Lock` and `Unlock` before `Start` do not throw. `ToggleOpen` still opens a locked container. And with `locked` false, the prompt sequence over two uses is "Open", "Close", "Open".

@@ -4,6 +4,8 @@
  * Start hooks the Interactable's focus and use events and also the scene Interactor's use event.
  * Through that last hook, using another container while this one is open closes this one first
  * when automaticallyClose is set.
+ * A locked container refuses to be opened by use: it plays onLocked, fires onLockedEvent and its
+ * prompt reads lockedDescription. It can still be closed, and scripts may call ToggleOpen freely.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,11 +14,15 @@
 {
     public Animator animator;
     public bool automaticallyClose = true;
+    public bool locked;
+    public string lockedDescription = "Locked";
     public AudioClip onOpen;
     public AudioClip onClose;
+    public AudioClip onLocked;
 
     public UnityEvent onOpenEvent;
     public UnityEvent onCloseEvent;
+    public UnityEvent onLockedEvent;
 
     private Interactable interactable;
     private AudioSource audioSource;
@@ -47,8 +53,25 @@
         if(onCloseEvent == null) {
             onCloseEvent = new UnityEvent();
         }
+
+        if(onLockedEvent == null) {
+            onLockedEvent = new UnityEvent();
+        }
     }
 
+    public void Lock()
+    {
+        locked = true;
+        UpdateDescription();
+    }
+
+    public void Unlock()
+    {
+        locked = false;
+        UpdateDescription();
+    }
+
+    // Ignores the lock on purpose, so a key or puzzle script can still force the container open.
     public void ToggleOpen()
     {
         isOpen = !isOpen;
@@ -71,6 +94,29 @@
         }
     }
 
+    private void RefuseLocked()
+    {
+        onLockedEvent.Invoke();
+
+        if(audioSource && onLocked) {
+            audioSource.PlayOneShot(onLocked);
+        }
+    }
+
+    private void UpdateDescription()
+    {
+        // Lock and Unlock may run before Start has found the Interactable; OnFocus fills it in later.
+        if(!interactable) {
+            return;
+        }
+
+        if(isOpen) {
+            interactable.actionDescriptionLeft = "Close";
+        } else {
+            interactable.actionDescriptionLeft = locked ? lockedDescription : "Open";
+        }
+    }
+
     private void OnInteractorUse(Interactor send, Interactable target)
     {
         // A use of this container itself is handled by OnUse instead.
@@ -88,18 +134,24 @@
                 }
             }
         }
-        // Refreshes this container's prompt after a possible close, so it reads "Open" again.
-        interactable.actionDescriptionLeft = !isOpen ? "Open" : "Close";
+        // Refreshes this container's prompt after a possible close, so it reads "Open" again, or
+        // the locked description if the container was locked while open.
+        UpdateDescription();
     }
 
     private void OnFocus(Interactor sender, Interactable interactable)
     {
-        interactable.actionDescriptionLeft = !isOpen ? "Open" : "Close";
+        UpdateDescription();
     }
 
     private void OnUse(Interactor sender, Interactable interactable)
     {
-        ToggleOpen();
-        interactable.actionDescriptionLeft = !isOpen ? "Open" : "Close";
+        // A locked container can still be closed, but not opened.
+        if(locked && !isOpen) {
+            RefuseLocked();
+        } else {
+            ToggleOpen();
+        }
+        UpdateDescription();
     }
 }
